When a distance quest receives new progress, the stored total is silently replaced, so the map can't show the player how far they just moved. Let other code be told how much distance was gained, without counting progress already there at first load.

When the progress JSON is parsed, queryExtra.curDistance is assigned straight over curDistance. The previous total is gone at that moment, and nothing outside learns that it moved or by how much. MainSceneMap calls quest.updateDistance() and gets nothing back from that call. The new figure probably arrives later with a server reply, so reading curDistance right after the call would most likely give the old number.

That delay is why I prefer an event to a method returning the last gain: a caller polling for it would have to guess when the reply has landed. The assignment is the one point here where both the old and new totals are known, so the difference belongs there. I raise the event after curDistance is stored, so a handler that reads it sees the new total. The quest's status is probably re-evaluated only afterwards, so the comment on the event warns handlers not to rely on it.

The first reading needs care. curDistance starts at 0, so a quest loaded with 320 already travelled would look like a gain of 320. I keep a private flag and treat the first parsed value as a baseline. The cost is that if a freshly accepted quest has no progress JSON until its first refresh, that first stretch is not announced; I accept that over a false jump on every load. A total that stays equal or falls, as it might on a restarted quest, raises nothing, and the lower value becomes the new baseline.

Take readings of 320 and then 355. Today curDistance becomes 320, then 355, and nobody is told. With the event, the totals are the same, the first reading is silent and the second reports 35. A following 0 is silent, and 20 after that reports 20. A test should pin down that sequence, a repeated 355 staying silent, and parsing with no subscriber, which the null check covers. Existing callers need no change.

@@ -11,6 +11,12 @@
 {
     public int targetDistance = 0;// 目标距离
     public int curDistance = 0;    // 当前进度
+
+    // Raised with the distance gained since the previous reading. curDistance is already updated
+    // when it fires, but status may not be: do not rely on status in a handler.
+    public event System.Action<int> distanceGained;
+
+    private bool hasDistance = false;// whether curDistance has been read at least once
 
     protected override void configGoal()
     {
@@ -31,7 +37,17 @@
             QueryExtra queryExtra = JsonMapper.ToObject<QueryExtra>(queryExtraStr);
             if (queryExtra != null)
             {
+                // The first reading is only a baseline: it may include distance travelled
+                // before this quest object was loaded.
+                int gained = hasDistance ? queryExtra.curDistance - curDistance : 0;
                 curDistance = queryExtra.curDistance;
+                hasDistance = true;
+
+                // A total that falls back, as on a restarted quest, is not a gain.
+                if (gained > 0 && distanceGained != null)
+                {
+                    distanceGained(gained);
+                }
             }
         }
     }
